When a borrow goes only halfway, the player can be left holding the wrong item. If the switch reports the chosen slot but no matching tool appears, or a different tool appears under another slot, Equip returns false and the later Restore often does nothing. A failed Equip should hand the original item back right away, leave an untouched hand alone, and keep the session usable so another candidate can be tried. The failed candidate must be inspected again before another Equip. If the original item cannot be returned, the session must stop counting as current.

The promise of this session is that the player ends up with the item they started with. I start from the place where that promise is weakest, which is the tail of Equip. It calls SetUseItem for the chosen slot, reads the in-hand tool as a Weapon, sets _borrowed from the reported slot and ID, and then returns true only if _borrowed holds and the tool is non-null and matches. So two separate questions, whether the hand changed and whether the right tool arrived, are answered by different expressions, and only the first one is remembered.

That split leaves two ways to strand the player. In the first, the hand changes but the reported slot or ID is not the chosen one. _borrowed is then false, and its own comment says Restore swaps back only when it is true, so nothing ever returns the original item. In the second, slot and ID are right but there is no Weapon in hand. _borrowed is true and _tool is null, and Restore gives up on its _tool == null test. Either way Equip says false and the hand stays wrong.

A concrete case helps. Say the hotbar slot is 2 with item ID 500, and the chosen candidate is slot 14 with ID 3105. After SetUseItem the player reports index 14 and ID 3105 but UseItem is null. Today _borrowed becomes true, Equip returns false, and Restore later leaves early because _tool is null. The player still reports slot 14 and ID 3105. With the new code the success test fails, the hand is seen to differ from what it was, and SetUseItem runs again with 500 and slot 2 before Equip returns.

The other example is a plain refusal. SetUseItem returns and the player still reports index 2, ID 500 and the same UseItem object. Today _borrowed is false and Equip returns false, which is the right result. I want to keep that exactly, with no second SetUseItem call, since re-equipping an item that never left the hand probably creates a fresh tool object for no reason and may wake listeners. So I need to compare the hand before and after, not just react to failure.

For that comparison I take a small snapshot holding the UseItem reference, the slot and the ID. Looking at UseItem alone is too weak, because both sides can be null when the original item has no tool and the switch produced none. Looking at slot and ID alone misses a new tool object under old numbers. I compare the tool by reference, because what I need to know is whether the player holds the very same object, not an equal one.

The obvious smaller fix is to loosen the test in Restore so that it also acts when _tool is null. I decide against it. That condition also covers the player having switched items on their own during the session, and the comment above it says the hand is then left as it is. Once time has passed, a null or different tool is ambiguous. Right after SetUseItem inside Equip it is not, because nobody else has had a turn. Repairing the failure at that point lets Restore keep its caution.

It also gives _borrowed one clear meaning. It becomes true only when the slot, the ID and the matching Weapon are all confirmed, so by the time Restore sees it set there was a real tool to compare against. The success condition uses the same four checks as today, so every switch that returns true now still returns true.

The step that gives the item back has an awkward part for an empty hand, where Item, ItemIndex and ItemData are written directly and onSetUseItem listeners receive 0. I do not want a second copy of it in the failure path. The body moves into ReturnOriginal, and Restore and the failed switch both call it. In Restore the early return turns into a positive condition with the same meaning. One visible consequence is that those listeners can now hear the 0 during Equip and not only during Restore.

Keeping the session usable needs one more piece. While nothing is borrowed, IsCurrent requires UseItem to be exactly _originalTool, as the comment on that field says. After the item is put back, the player probably holds a newly created UseItem for the same item, so the recorded reference would be stale and the session would look dead. I therefore drop readonly from _originalTool and record the current UseItem again, but only after a failed switch has been undone. Restore does not refresh it, so I introduce no new answer from IsCurrent once a session has ended.

Putting the item back can fail as well. If the player does not report the original ID and the hotbar slot afterwards, I set _handLost, and IsCurrent then answers false from that point on. The tool reference is not enough to detect this, since it can be null on both sides. The same flag is set when SameContext no longer holds after the switch, because forcing an item into a hand whose scene or slot has moved on is what Restore already avoids.

An abandoned switch also clears _tool and _chosenData. A leftover _tool would refer to something that is no longer held. Clearing _chosenData makes use of the rule that Equip refuses to run while it is null, so the same candidate has to pass Inspect again and cannot be retried in a tight loop. Candidates with a different ID need their own Inspect anyway. If Equip runs while an earlier borrow is still active and that second switch is refused, the hand counts as changed relative to the original, so I check _borrowed before I clear it.

One limit stays. If SetUseItem throws, the exception leaves Equip as it does today and nothing is undone there. Guessing at the state of the hand in the middle of an exception seems worse than letting it surface. I also assume SetUseItem takes effect before it returns, which the present code already assumes by reading UseItem on the next line. Whether two calls in the same frame behave well in the game still has to be checked.

Callers are not affected in how they build or prepare a session. ActionRuntime calls Ready, constructs the session with a key and action and assigns ShortcutEnabled, and MountSession uses Ready and BindingsAvailable; none of these signatures move. How the runner reacts to a false Equip is something I still have to confirm. If it goes on to the next candidate, that now has a chance to work, and if it goes straight to Restore, there is simply nothing left to undo.

Tests should pin down four outcomes. A switch that reports slot and ID but yields no tool returns false with the original ID and slot reported again and IsCurrent true. A refused switch makes no second SetUseItem call. A failed switch from an empty hand ends with Item 0, the hotbar slot as index and one notification of 0. A return that does not take hold leaves IsCurrent false. A normal borrow followed by Restore should also be covered, to show that the shared step still runs exactly once.

@@ -27,16 +27,17 @@
         private readonly int _hotbarSlot;
         private readonly int _scene;
         /// <summary>
-        /// Item ID held in the hotbar slot at construction. Restore re-equips it, and 0 takes the
-        /// empty-hand path there.
+        /// Item ID held in the hotbar slot at construction. Restore and a failed Equip re-equip it,
+        /// and 0 takes the empty-hand path in ReturnOriginal.
         /// </summary>
         private readonly int _originalId;
         private readonly Item _originalItem;
         /// <summary>
-        /// Before anything is borrowed, IsCurrent requires the player's UseItem to still be this
-        /// exact object.
-        /// </summary>
-        private readonly UseItem _originalTool;
+        /// While nothing is borrowed, IsCurrent requires the player's UseItem to still be this
+        /// exact object. It is read again after a failed Equip has put the original item back,
+        /// because the player may then hold a new UseItem for the same item.
+        /// </summary>
+        private UseItem _originalTool;
         /// <summary>
         /// Built once in the constructor. Indexes passed to Inspect and Equip refer to this order.
         /// </summary>
@@ -49,15 +50,20 @@
         private FishingFlow _fishing;
         /// <summary>
         /// _chosen and _chosenData are set only by a successful Inspect callback. Equip refuses to
-        /// run while _chosenData is null.
+        /// run while _chosenData is null. A failed switch clears _chosenData again.
         /// </summary>
         private Candidate _chosen;
         private ItemData _chosenData;
         /// <summary>
-        /// True only when Equip itself switched the player's item. Restore swaps back only in that
-        /// case and clears it first.
+        /// True only when Equip itself switched the player's item and confirmed the matching tool.
+        /// Restore swaps back only in that case and clears it first.
         /// </summary>
         private bool _borrowed;
+        /// <summary>
+        /// True once a failed switch could not be undone. The hand is then in an unknown state, so
+        /// IsCurrent stays false for the rest of the session.
+        /// </summary>
+        private bool _handLost;
         /// <summary>
         /// Time.time before which a non-fishing use is not yet Finished. It is set by UseOnce.
         /// </summary>
@@ -140,7 +146,7 @@
 
         /// <summary>
         /// Also requires setters, private ones included, on the three Player properties, because
-        /// Restore writes them for an empty hand.
+        /// Restore and a failed Equip write them for an empty hand.
         /// </summary>
         internal static bool BindingsAvailable
         {
@@ -219,13 +225,14 @@
 
         /// <summary>
         /// Before borrowing, the original tool must still be in hand. After borrowing, the borrowed
-        /// tool must be in hand and its slot must still hold the chosen item.
+        /// tool must be in hand and its slot must still hold the chosen item. Always false once a
+        /// failed switch could not be undone.
         /// </summary>
         public bool IsCurrent
         {
             get
             {
-                if (!SameContext)
+                if (_handLost || !SameContext)
                 {
                     return false;
                 }
@@ -298,11 +305,54 @@
                 return true;
             }
 
+            Hand before = ReadHand();
             _player.SetUseItem((ushort)_chosen.Id, _chosen.Slot, true);
             _tool = _player.UseItem as Weapon;
-            // Counts as borrowed only if the player now reports the chosen slot and ID.
-            _borrowed = _player.ItemIndex == _chosen.Slot && _player.Item == _chosen.Id;
-            return _borrowed && _tool != null && Matches(_tool, _chosen.Id);
+            // Counts as borrowed only if the player now reports the chosen slot and ID and the
+            // matching tool is really in hand.
+            if (_player.ItemIndex == _chosen.Slot && _player.Item == _chosen.Id
+                && _tool != null && Matches(_tool, _chosen.Id))
+            {
+                _borrowed = true;
+                return true;
+            }
+            AbandonSwitch(before);
+            return false;
+        }
+
+        private Hand ReadHand()
+        {
+            return new Hand { Tool = _player.UseItem, Slot = _player.ItemIndex, Id = _player.Item };
+        }
+
+        /// <summary>
+        /// Ends a switch that did not bring the wanted tool. The original item goes back at once,
+        /// while it is still certain that the session and not the player changed the hand.
+        /// </summary>
+        private void AbandonSwitch(Hand before)
+        {
+            // A refused switch leaves the original item in hand, so there is nothing to undo. With
+            // an earlier borrow still active, the unchanged hand is not the original one.
+            bool untouched = !_borrowed && before.SameAs(ReadHand());
+            _borrowed = false;
+            _tool = null;
+            // The same candidate must pass Inspect again before another Equip.
+            _chosenData = null;
+            if (untouched)
+            {
+                return;
+            }
+            if (!SameContext)
+            {
+                _handLost = true;
+                return;
+            }
+            ReturnOriginal();
+            _handLost = _player.Item != _originalId || _player.ItemIndex != _hotbarSlot;
+            if (!_handLost)
+            {
+                _originalTool = _player.UseItem;
+            }
         }
 
         /// <summary>
@@ -412,10 +462,17 @@
             _borrowed = false;
             // If the context changed or the player already switched items, the hand is left as it
             // is.
-            if (!SameContext || _tool == null || _player.UseItem != _tool)
-            {
-                return;
-            }
+            if (SameContext && _tool != null && _player.UseItem == _tool)
+            {
+                ReturnOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Switches the hand to the originally held item. Callers check SameContext first.
+        /// </summary>
+        private void ReturnOriginal()
+        {
             _player.SetUseItem((ushort)_originalId, _hotbarSlot, true);
             // For an originally empty hand, Item, ItemIndex and ItemData are also set directly to
             // 0, the hotbar slot and null, and any onSetUseItem listeners receive 0.
@@ -432,6 +489,22 @@
         }
 
         /// <summary>
+        /// What the player reports as held at one moment. Slot and Id are compared as well as Tool,
+        /// because Tool can be null both before and after a switch.
+        /// </summary>
+        private struct Hand
+        {
+            internal UseItem Tool;
+            internal int Slot;
+            internal int Id;
+
+            internal bool SameAs(Hand other)
+            {
+                return ReferenceEquals(Tool, other.Tool) && Slot == other.Slot && Id == other.Id;
+            }
+        }
+
+        /// <summary>
         /// Item is kept as a reference so StillOwned can detect a replaced object even when the ID
         /// matches.
         /// </summary>
